When a BNC get or set request fails, the callback often gets a reason nobody can act on. A garbled get reply is reported only as "Fail". A reply with no video_output line is reported as a normal "BNC On" or "BNC Off", using whatever IsBNCOn held before. HTTP error replies give only the StateChange text, without the status code the camera sent, and that error response is never closed. Each failure should report what actually went wrong, and a get should only report a BNC state that the camera really returned.

The get path works like this. ResponseGetAdjustCameraAsync ends the request and hands the response to ReadDataStream, which returns only a FunctionErrorCode. If that code is not Success, the handler sends parseResult.ToString() to the get callback. The only failure ReadDataStream can return is Fail, so the installer shows the bare word "Fail". That one word covers three different problems: the body could not be read, a video_output line held something that is not an integer, or something else threw inside the catch-all.

The second problem is worse because it is silent. ReadDataStream walks the CRLF-split lines and changes IsBNCOn only when a line contains "video_output:". If no line does, it still returns Success. The handler then calls StateChange(WebExceptionStatus.Success) and reports "BNC On" or "BNC Off" from the existing IsBNCOn. The user sees a confident BNC state that the camera never sent. For a get request, a reply without the one field we asked for is a failure, and it should be reported as one.

Take a body of "resolution:1080\r\n" with IsBNCOn already true. Today that reports "BNC On" and leaves IsBNCOn true. After the change, ReadDataStream returns Fail with "Fail: no video_output in response". IsBNCOn stays true, and the callback receives that text. For "video_output:on\r\n", the Substring from the key's length gives "on", and int.Parse throws. Today the user sees "Fail". After the change they see "Fail: invalid video_output value 'on'". A normal body of "video_output:1\r\n" still sets IsBNCOn true and reports "BNC On" exactly as before.

I keep "Fail" at the start of every parse message. Anything that looks at the callback text today, by eye or by a prefix check, still sees a failure word in front. The added reason sits after a colon, in the same terse style as "Timeout NotConnect".

The body carries the detail, so ReadDataStream gains an out string errorMessage. It is private and called from one place, and IpCam2Device only constructs CgiAdjustCamera and goes through IAdjustCamera, so nothing outside depends on the signature. I thought about returning new FunctionErrorCode values instead. That enum belongs to the rest of the program, and I would be guessing at members or adding ones that other code does not expect. A message string keeps the change inside this class.

Inside ReadDataStream I split reading from parsing. The read stage is GetResponseStream and ReadToEnd, and it keeps a catch of Exception. It can fail in several ways: an IO error, a WebException during the read, or a protocol violation when there is no stream. All of these become "Fail: cannot read response (" plus the exception message plus ")". The stream and reader now sit in using blocks, so they are released even when the read throws. Before, the reader was never closed on that path. The parse stage no longer relies on exceptions. It uses int.TryParse, which accepts the same input as int.Parse(string) with the same number styles and culture, so every value that parsed before still parses. An overflowing value that made int.Parse throw now makes TryParse return false, and both give Fail.

There is one more subtle difference. The old loop wrote IsBNCOn on every matching line. If a body had a valid video_output line followed by a malformed one, IsBNCOn had already changed by the time Fail came back. That contradicted the comment saying a malformed reply leaves IsBNCOn unchanged. The new loop collects the value in a local and writes IsBNCOn only after the whole body parses and at least one line matched. The last matching line still wins, as it did before. Now the comment is actually true.

Substring keeps the old semantics: it takes everything from the key's length onward, even when the key appears later in the line. Contains guarantees the line is at least as long as the key, so Substring cannot go out of range. I am not switching to IndexOf. That would change which lines parse successfully, and the task is about reporting failures, not widening what counts as valid.

The third problem is in all three response handlers. When EndGetResponse throws a WebException, the handler passes e.Status to StateChange and forwards that text. For an HTTP error such as 401 or 500, the status is ProtocolError. That status says nothing about which code the camera sent, and for a camera the difference between a credentials problem and a server fault is exactly what the installer needs to see. In that case e.Response usually holds the camera's HttpWebResponse. None of the handlers closes it, so the underlying connection probably stays tied up until the garbage collector gets to it.

I add one private helper for all three handlers, so they stay consistent. It calls StateChange(e.Status) just as before, so the device state changes in the same way. If e.Response is an HttpWebResponse, it appends " (HTTP " plus the numeric status code, a space, the status description and ")", and then closes that response. For a 401 whose status description is "Unauthorized", the callback gets the StateChange text for ProtocolError followed by " (HTTP 401 Unauthorized)". For failures with no response, such as a name resolution or connect failure, e.Response is null and the text is exactly what StateChange returns today. If StateChange ever returns null, the concatenation still produces a string rather than throwing.

I keep the helper rather than inlining the check three times. The set-on and set-off handlers are already copies of each other, and a third copy of the HTTP-status logic would drift. The helper only builds text and frees the error response. Each handler still picks its own callback and returns, so the get errors still go to _getCallback and the set errors to _setCallback.

Other things stay as they are. Timeout still reports "Timeout NotConnect" and still falls back to _setCallback when its state is null. The LoginFail return from a WebException at send time is unchanged, and so are MakeQuery and the query strings sent to the camera. On a parse failure the get handler still returns before calling StateChange, as it does now. Only the text it passes changes. The class header comment gains a sentence saying failures carry a reason and, where the camera sent one, the HTTP status. The comments in the get handler are updated to say the catch message includes the status code and that a reply without a video_output line is also reported as a failure.

A test should pin down the following. A body with "video_output:0" reports "BNC Off" and sets IsBNCOn false. A body with no such line reports "Fail: no video_output in response" and leaves IsBNCOn untouched. A body of "video_output:1\r\nvideo_output:x" reports the invalid-value message and leaves IsBNCOn at its earlier value, not true. A stubbed 401 reply makes both the get and set callbacks end with " (HTTP 401" and the description. A connect failure still yields the plain StateChange text.

@@ -4,7 +4,8 @@
  * asynchronous request through CgiWebRequest, and register a thread-pool wait that calls Timeout
  * after DataDefine.timeOutMsec. When a reply arrives, a response handler updates device state
  * through StateChange and reports text such as "BNC On" to the stored callback. The get reply sets
- * ProfileData.IsBNCOn from its video_output line.
+ * ProfileData.IsBNCOn from its video_output line. Failures report their reason, including the HTTP
+ * status code when the camera answered with an error status.
  */
 using System;
 using System.IO;
@@ -117,28 +118,30 @@
         public void ResponseGetAdjustCameraAsync(IAsyncResult result)
         {
             string strLog = "";
+            string parseError = string.Empty;
             FunctionErrorCode parseResult = FunctionErrorCode.Success;
 
             try
             {
                 // AsyncState is the WebRequest that CgiWebRequest passed to BeginGetResponse.
                 // EndGetResponse throws WebException for HTTP error statuses, and the catch turns
-                // that into a StateChange message.
+                // that into a StateChange message with the HTTP status code appended.
                 HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                // A malformed reply leaves IsBNCOn unchanged and is reported as Fail below.
-                parseResult = ReadDataStream(response);
+                // A malformed reply, or one without a video_output line, leaves IsBNCOn unchanged
+                // and is reported below with the reason.
+                parseResult = ReadDataStream(response, out parseError);
                 response.Close();
             }
             catch (WebException e)
             {
-                strLog = _device.StateChange(e.Status);
+                strLog = DescribeWebException(e);
                 _getCallback(_device, strLog, null);
                 return;
             }
 
             if (parseResult != FunctionErrorCode.Success)
             {
-                _getCallback(_device, parseResult.ToString(), null);
+                _getCallback(_device, parseError, null);
                 return;
             }
 
@@ -157,30 +160,60 @@
         /// <summary>
         /// Reads the whole body and splits it on CRLF. For each line containing video_output:, it
         /// parses the line from the key's length onward as an int, where non-zero means on:
-        /// video_output:1 sets IsBNCOn true and video_output:0 sets it false. A body without that
-        /// line leaves IsBNCOn unchanged and still returns Success.
-        /// </summary>
-        private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse)
-        {
-            try
-            {
-                Stream responseStream = httpWebResponse.GetResponseStream();
-                
-                StreamReader sr = new StreamReader(responseStream);
-                string msg = sr.ReadToEnd();
-                string[] arrMsg = System.Text.RegularExpressions.Regex.Split(msg, "\r\n");
-
-                foreach (string strMsg in arrMsg)
-                {
-                    if (strMsg.Contains("video_output:"))
-                        _device.ProfileData.IsBNCOn = Convert.ToBoolean(int.Parse(strMsg.Substring("video_output:".Length)));
-                }
-            }
-            catch (Exception)
-            {
+        /// video_output:1 sets IsBNCOn true and video_output:0 sets it false; the last such line wins.
+        /// On failure it returns Fail, leaves IsBNCOn unchanged and sets errorMessage to the reason:
+        /// the body could not be read, it has no video_output line, or a value is not an integer.
+        /// </summary>
+        private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse, out string errorMessage)
+        {
+            const string key = "video_output:";
+            string msg;
+
+            errorMessage = string.Empty;
+
+            try
+            {
+                using (Stream responseStream = httpWebResponse.GetResponseStream())
+                using (StreamReader sr = new StreamReader(responseStream))
+                {
+                    msg = sr.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                errorMessage = "Fail: cannot read response (" + e.Message + ")";
                 return FunctionErrorCode.Fail;
             }
 
+            string[] arrMsg = System.Text.RegularExpressions.Regex.Split(msg, "\r\n");
+            bool found = false;
+            bool isBNCOn = _device.ProfileData.IsBNCOn;
+
+            foreach (string strMsg in arrMsg)
+            {
+                if (!strMsg.Contains(key))
+                    continue;
+
+                int value;
+                string strValue = strMsg.Substring(key.Length);
+
+                if (!int.TryParse(strValue, out value))
+                {
+                    errorMessage = "Fail: invalid video_output value '" + strValue + "'";
+                    return FunctionErrorCode.Fail;
+                }
+
+                isBNCOn = Convert.ToBoolean(value);
+                found = true;
+            }
+
+            if (!found)
+            {
+                errorMessage = "Fail: no video_output in response";
+                return FunctionErrorCode.Fail;
+            }
+
+            _device.ProfileData.IsBNCOn = isBNCOn;
             return FunctionErrorCode.Success;
 
         }
@@ -197,7 +230,7 @@
             }
             catch (WebException e)
             {
-                strLog = _device.StateChange(e.Status);
+                strLog = DescribeWebException(e);
                 _setCallback(_device, strLog, null);
                 return;
             }
@@ -218,7 +251,7 @@
             }
             catch (WebException e)
             {
-                strLog = _device.StateChange(e.Status);
+                strLog = DescribeWebException(e);
                 _setCallback(_device, strLog, null);
                 return;
             }
@@ -229,6 +262,25 @@
         }
 
         /// <summary>
+        /// Updates the device state for a failed request and returns the StateChange text. When the
+        /// camera answered with an HTTP error status, the code and description are appended, as in
+        /// " (HTTP 401 Unauthorized)", and the error response is closed so its connection is freed.
+        /// </summary>
+        private string DescribeWebException(WebException e)
+        {
+            string strLog = _device.StateChange(e.Status);
+
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                strLog += string.Format(" (HTTP {0} {1})", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                errorResponse.Close();
+            }
+
+            return strLog;
+        }
+
+        /// <summary>
         /// bResult is true only when the wait timed out. The timeout is reported through the
         /// callback passed as state, or the set callback when none is passed.
         /// </summary>
